The device metrics support check ignores whether the preference service reported a failure. A reply with a nonzero error code that still carries an On or Off state counts as support, so the app can treat the feature as available after a failed query. A failed reply should mean "not supported", and the log should give the service's error code. Successful replies must give the same answer as today.

IsDeviceMetricsSupported turns the reply into a Response with Response.FromJson and goes straight on to deserialize response.Payload into setting. Nothing between those two steps looks at response.ErrorCode, so a reply that reports a failure is handled exactly like one that succeeded. The documentation comment has the same gap: it lists an unknown state, a missing setting or App, and an exception as the reasons for false, but says nothing about an error reported by the service itself.

Take a reply whose ErrorCode is 5 and whose Payload is {"App":{"MetricCollectionState":"Off"}}. Today the payload is parsed, Off is a known state, and the method returns true although the service said the query failed. With the check in place, the payload is not parsed, setting is never assigned, and the result is the documented false for a missing setting. A reply with ErrorCode 0 and the state "off" still goes through the same DeserializeObject call and still yields true.

A second example is ErrorCode 5 with a null Payload. The answer is already false, but only because JsonConvert.DeserializeObject throws on null and the catch block takes over. The log then holds a warning about a null argument, which sends the reader towards a parsing problem instead of the refusal by the service. After the change this case produces a warning that names error code 5, and no exception is involved.

I put the test inside the existing try, directly after Response.FromJson. If that call gives back null, reading response.ErrorCode throws just as reading response.Payload does now, and the catch block still turns it into false. Returning false on the spot would also work, but leaving setting unassigned sends a failed reply down the path that already exists for a missing setting, so there is no extra exit to maintain. Throwing an exception for a nonzero code would reach the same answer, but it would label an ordinary service reply as an exception in the log. Zero is the right value to compare with, because SetDeviceMetricsStateAsync uses the same success condition, and the new comment says so.

MetricsToastResponder awaits this method, and probably uses the answer to decide whether to offer the metrics prompt; the signature stays the same, so only its answer for failed replies can differ. The documentation comment has to mention the error code, since its present wording promises true for any On or Off. Tests should pin down four replies: code 0 with "off" gives true, code 0 with an unknown state gives false, a nonzero code with "Off" gives false, and a nonzero code without a payload gives false. It still has to be checked how Response treats a reply that omits the code; it probably defaults to 0, in which case such replies keep their current result.

@@ -29,10 +29,12 @@
         private const string Language = "en";
         private const string RpcClientKey = "<RPC_CLIENT_KEY>";
         /// <summary>
-        /// Support means the service answered with a known state. It returns true for On or Off in
-        /// any letter case, and false for any other state, a missing setting or App, or an
-        /// exception during the call or parsing. Example: a payload whose App.MetricCollectionState
-        /// is "off" yields true.
+        /// Support means the service answered successfully with a known state. It returns true for
+        /// On or Off in any letter case when the reply's ErrorCode is 0. It returns false for a
+        /// nonzero ErrorCode, whatever the payload says, and for any other state, a missing setting
+        /// or App, or an exception during the call or parsing. Example: a payload whose
+        /// App.MetricCollectionState is "off" yields true with ErrorCode 0 and false with any other
+        /// ErrorCode.
         /// </summary>
         public Task<bool> IsDeviceMetricsSupported()
         {
@@ -51,9 +53,18 @@
                     var content = rpcClient.MakeRequest(SerializeUtil.ToJson(request), null, null);
                     Logger.Log(Logger.Level.Info, "MetricPreferences Get-AppMetricCollectionSetting response: " + content);
                     var response = Response.FromJson(content);
-                    // The response Payload is itself a JSON string and is parsed a second time
-                    // into AppMetricCollectionSetting.
-                    setting = JsonConvert.DeserializeObject<AppMetricCollectionSetting>(response.Payload);
+                    // Only ErrorCode 0 counts as success, as in SetDeviceMetricsStateAsync. The
+                    // payload of a failed reply is not trusted, so setting stays unassigned.
+                    if (response.ErrorCode == 0)
+                    {
+                        // The response Payload is itself a JSON string and is parsed a second time
+                        // into AppMetricCollectionSetting.
+                        setting = JsonConvert.DeserializeObject<AppMetricCollectionSetting>(response.Payload);
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.Level.Warn, "MetricPreferences Get-AppMetricCollectionSetting failed with error code: " + response.ErrorCode);
+                    }
                 }
                 catch (Exception ex)
                 {
